The bomb trigger mishandles two edge cases. With exactly 169 stamina nothing fires, although every other value above 69 picks a bomb. Pressing the trigger while the same bomb is still running restarts it. The flame overlay snaps back to transparent, and the simple bomb jumps back to the ship. Both cost stamina for nothing. Every stamina value should map to a bomb, and a running effect should never be cut short.

megabombe picks a bomb from stamina through three tests. The first takes values under 169. The second takes values over 169 up to 254, and the third takes values over 254. The comment already admits that 169 falls between the first two ranges. At that value no branch runs, stamina stays at 169, and every frame the trigger is held calls megabombe again for no effect. The cause is an off-by-one in the first bound. All the other boundaries are contiguous: 254 goes to the shockwave and 255 goes to the flame.

The second problem is that none of the branches checks whether its own effect is still active. The flame branch sets flame to 1, flamev to 0 and flamet to 100. If a flame is already in its hold phase with flamev at 250, the full-screen overlay drops to fully transparent in one frame and fades in again. The monster sound also replays. The simple bomb branch resets mega1x and mega1y to the ship, so a bomb that is crossing the screen jumps back. The shockwave branch resets striketime to 200 and replays its sound. In each case the stamina is spent without a second effect.

For 169, I give the value to the simple bomb by making its bound inclusive. Moving the shockwave bound down to 169 would also close the gap. I keep the shockwave range as it is because its lower limit already reads as "above 169". For re-triggering, each branch returns early when its own effect flag is set: mega1n for the simple bomb, megatype for the shockwave and flame for the flame. It returns before stamina is zeroed, so nothing is spent. A return works because no code follows the branches in megabombe. I block only the same kind of bomb, not every bomb while any effect runs. Mixing a shockwave with a flame is a combination the code clearly allows today, and I do not want to remove it.

There is one side effect. Holding the trigger calls megabombe every frame, so with enough stamina kept, the blocked bomb fires on the first frame after its effect ends. For the flame that frame comes when flame returns to 0 at the end of phase 3. This seems like the natural result of holding the button, and it matches how the trigger already behaves. The header summary gives the stamina ranges, and the inline comment about 169 would become false, so both need correcting.

Two examples. With stamina 169, the current code keeps 169 and fires nothing. The new code fires the simple bomb, sets mega1n to 1 and stamina to 0. With stamina 300 while flame is 2, the current code restarts the flame at flamev 0. The new code returns at once: flame stays 2, flamev stays 250, stamina stays 300. A test should cover 69 (nothing), 169 (simple), 170 and 254 (shockwave) and 255 (flame). It should also cover a second call during each active effect, which must leave both the effect state and stamina unchanged.

@@ -454,8 +454,9 @@
 		}
 
         /// <summary>
-        /// Spends stamina on one of three bombs chosen by its amount: 70 to 168 gives the simple
-        /// bomb, 170 to 254 the shockwave, and above 254 the flame.
+        /// Spends stamina on one of three bombs chosen by its amount: 70 to 169 gives the simple
+        /// bomb, 170 to 254 the shockwave, and above 254 the flame. If the chosen bomb is still
+        /// active, nothing is restarted and stamina is kept.
         /// </summary>
         public void megabombe() //missiles / megabombe
 
@@ -466,9 +467,16 @@
                 {
 
                 // Every branch sets stamina to 0, so the later tests fail and only one bomb fires.
-                // At exactly 169 no branch matches and stamina is kept.
-                if ((Game1.stamina < 169)) //armes simple
-                {
+                // The ranges are contiguous, so every value above 69 picks a bomb. A branch whose
+                // own effect is still running returns before spending stamina, so the effect is not
+                // cut short and the stamina stays for later.
+                if ((Game1.stamina <= 169)) //armes simple
+                {
+                    if (Game1.mega1n == 1)
+                    {
+                        return;
+                    }
+
 
                     Game1.mega1n = 1;
                     Game1.mega1x = (int)Game1.heroxy.X - 150;
@@ -483,6 +491,11 @@
                 // Update picks them.
                 if ((Game1.stamina > 169) & (Game1.stamina <= 254)) //premier megabomb avec onde de choc en duo, flash
                 {
+                    if (Game1.megatype == 1)
+                    {
+                        return;
+                    }
+
 
                     Game1.stamina = 0;
                     Game1.megatype = 1;
@@ -497,6 +510,12 @@
                 // Starts the flame in phase 1 with the overlay at 0 and 100 frames of hold.
                 if (Game1.stamina > 254)
                 {
+                    // A running flame keeps its phase and overlay alpha instead of restarting at 0.
+                    if (Game1.flame > 0)
+                    {
+                        return;
+                    }
+
 
                     Game1.stamina = 0;
                     Game1.flame = 1;
